The migration utility only reads from the legacy database, yet every context it opens is fully writable. It keeps change-tracking state for each entity loaded through its sets, and a stray save would alter the data being migrated. Please let a caller ask for a read-only context, whether it supplies a connection string or an entity connection. Entities read through the sets of such a context should not be tracked, any attempt to save should fail with a clear error, and code holding a context should be able to tell which kind it has. Existing construction must behave as it does today.

The context exposes four entity sets, and each property creates its set on first access with `CreateObjectSet` and keeps it in a field. Nothing there sets a merge option, so every set uses the Entity Framework default, `MergeOption.AppendOnly`. Under that default, each entity that a query materialises is registered in the context's `ObjectStateManager` and stays there until it is detached or the context goes away.

That default suits an application that edits its data, but it is a poor match for a migration source. `Program` builds a context from a connection string and walks all four sets with `foreach`, so by the end one context probably holds a state entry for every legacy row it has read. The entries exist to support identity resolution and a later save, and a one-way migration has no use for such a save.

The second half of the problem is safety. A tracked entity whose property is changed during conversion is a pending update, and an object passed to `base.AddObject` is a pending insert. A single `SaveChanges` call then writes either of them into the database that is supposed to be the untouched source. Nothing in the class lets a caller state that this must not happen.

I want the choice made at construction and fixed afterwards, so the flag is a `readonly` field set by two new constructor overloads, one for a connection string and one for an `EntityConnection`. Both chain to the existing overload with `this(...)`, so the connection handling and the lazy loading setting stay in one place. A settable property would be weaker, because the sets are cached: switching it after the first access to `PinnedFiles` would leave that set with its old merge option. The sets are created only when a property is read, so the field always has its final value by then.

I prefer separate overloads to an optional parameter on the existing constructors. `Program` calls the one-argument string form, and keeping that signature intact means both source and binary callers carry on unchanged. Passing `false` to a new overload has to mean exactly what the one-argument form means, and it does, because the field's default value is also `false`.

For the sets, a small generic helper, `CreateSet`, calls `CreateObjectSet` and assigns `MergeOption.NoTracking` when the context is read-only. The four properties call it in place of `CreateObjectSet` and keep their null checks and cached fields. The alternative is to have each loop in `Program` set `MergeOption` on the set it reads, but then the guarantee depends on every caller remembering to do it. The helper needs the `class` constraint on its type parameter because `ObjectSet` itself requires it.

To refuse writes, I override `SaveChanges(SaveOptions)`. In Entity Framework 4 that is the virtual overload, and both the parameterless form and the older `bool` form go through it, so one override covers all three. I considered making the add methods throw as well, but they are not the only way to stage an insert, since `AddObject` on the `ObjectSet` does the same. The save is the point that all staged changes must pass, so the check belongs there. It throws even when nothing is pending, so that a misplaced save shows up on the first run and not only when some entity happens to be dirty.

Suppose `RecentFiles` has 5,000 rows and the caller enumerates it once on a fresh context. With the present lines, `_RecentFiles` is created with the default merge option, and afterwards the state manager holds 5,000 entries in the `Unchanged` state, before counting any related rows. With `readOnly` passed as `true`, the same loop yields the same 5,000 rows, but the set is `NoTracking` and the state manager holds none of them. With `false`, the result is the same as today.

Now take a caller that stages one new `RecentFileAccess` and then calls `SaveChanges()`. At present the base class runs the insert and, if the store accepts it, the legacy database has one more row. On a read-only context the staging call still succeeds, but the save throws `InvalidOperationException` before the base method is reached, so no command is sent. On a writable context the override passes `options` straight to `base.SaveChanges` and returns its result.

Untracked reading has one visible consequence for whoever opts in: identity resolution no longer applies across queries. Enumerating `PinnedFiles` twice gives two separate sets of objects, whereas a tracking context hands back the instances it already has. Two access rows that point to the same file may likewise each load their own copy of it through a navigation property. A converter that compares legacy entities by reference would notice this, so `Program` should be checked for that before it switches over. Lazy loading stays enabled, and Entity Framework should load related rows for untracked entities too, but I would confirm that against this model.

The override does not stop direct store commands such as `ExecuteStoreCommand`, because those never pass through `SaveChanges`. I accept that limit and state it in the comment on the override, since the aim is to prevent an accidental save and not to replace database permissions. I also add an `IsReadOnly` property, because a method that receives a context as a parameter otherwise has no way to know which kind it was given. The comment at the top of the class says that the three constructors differ only in how the connection is supplied, which stops being true, so it has to be reworded.

A test should open a read-only context through each new overload, enumerate each of the four sets, and check that `ObjectStateManager` has no entries and that a navigation property still loads. It should then check that `SaveChanges()` throws both with nothing pending and after an add, and that the row count in the store is unchanged. A matching test on the one-argument constructor should confirm that `IsReadOnly` is `false`, that loaded entities are tracked and that an added row is saved.

@@ -2,10 +2,13 @@
  * An Entity Framework ObjectContext over the legacy database's four entity sets. Each set property
  * creates its ObjectSet on first access and caches it in a field, so later reads such as the
  * Count() calls in Program reuse the same set object, while each enumeration still queries the
- * store. The three constructors differ only in how the connection is supplied, and each one turns
- * on lazy loading so navigation properties load related rows when read.
+ * store. The constructors differ in how the connection is supplied and in whether the caller can
+ * ask for a read-only context, and each one turns on lazy loading so navigation properties load
+ * related rows when read. The sets of a read-only context return untracked entities, and its
+ * SaveChanges throws, so a migration can read the legacy data without saving to it by accident.
  */
 namespace Mirilix.DbMigrationUtil {
+    using System;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -17,6 +20,11 @@
         private ObjectSet<PinnedFolder> _PinnedFolders;
         private ObjectSet<RecentFile> _RecentFiles;
         private ObjectSet<RecentFileAccess> _RecentFileAccesses;
+
+        /// <summary>
+        /// Fixed at construction, because the cached sets take their merge option from it only once.
+        /// </summary>
+        private readonly bool _readOnly;
     
         public RevuDBEntities() : base("name=RevuDBEntities", "RevuDBEntities")
         {
@@ -36,6 +44,28 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
         
+        /// <summary>
+        /// With readOnly set to true, the sets return untracked entities and SaveChanges throws.
+        /// With false, the context behaves like one from the overload without the flag.
+        /// </summary>
+        public RevuDBEntities(string connectionString, bool readOnly) : this(connectionString)
+        {
+            _readOnly = readOnly;
+        }
+
+        public RevuDBEntities(EntityConnection connection, bool readOnly) : this(connection)
+        {
+            _readOnly = readOnly;
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+        }
+
         public ObjectSet<PinnedFile> PinnedFiles
         {
             get
@@ -43,7 +73,7 @@
                 // The set is created once per context instance and returned on every later call.
                 if (_PinnedFiles == null)
                 {
-                    _PinnedFiles = CreateObjectSet<PinnedFile>("PinnedFiles");
+                    _PinnedFiles = CreateSet<PinnedFile>("PinnedFiles");
                 }
                 return _PinnedFiles;
             }
@@ -55,7 +85,7 @@
             {
                 if (_PinnedFolders == null)
                 {
-                    _PinnedFolders = CreateObjectSet<PinnedFolder>("PinnedFolders");
+                    _PinnedFolders = CreateSet<PinnedFolder>("PinnedFolders");
                 }
                 return _PinnedFolders;
             }
@@ -67,7 +97,7 @@
             {
                 if (_RecentFiles == null)
                 {
-                    _RecentFiles = CreateObjectSet<RecentFile>("RecentFiles");
+                    _RecentFiles = CreateSet<RecentFile>("RecentFiles");
                 }
                 return _RecentFiles;
             }
@@ -79,7 +109,7 @@
             {
                 if (_RecentFileAccesses == null)
                 {
-                    _RecentFileAccesses = CreateObjectSet<RecentFileAccess>("RecentFileAccesses");
+                    _RecentFileAccesses = CreateSet<RecentFileAccess>("RecentFileAccesses");
                 }
                 return _RecentFileAccesses;
             }
@@ -113,5 +143,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The other SaveChanges overloads go through this one, so the check covers them all. It
+        /// does not cover commands sent directly to the store, such as ExecuteStoreCommand.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(
+                    "This RevuDBEntities context is read-only; changes cannot be saved.");
+            }
+            return base.SaveChanges(options);
+        }
+
+        private ObjectSet<TEntity> CreateSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> entitySet = CreateObjectSet<TEntity>(entitySetName);
+            if (_readOnly)
+            {
+                // Nothing will be saved, so the context need not keep state for each loaded row.
+                entitySet.MergeOption = MergeOption.NoTracking;
+            }
+            return entitySet;
+        }
+
     }
 }
